Print preview and XPS export always lay out the character set on an A4 page in portrait orientation, because that size is written directly into both handlers. Users with Letter paper, or those who want a wide landscape sheet for large character sets, get a preview and an exported file that do not match their paper. The window that owns the print commands should be able to choose the page size used for preview and export, and whether those pages are landscape. Without any such choice, the output should stay exactly as it is today.

Today the three command handlers build their document in two different ways. Printing takes its page size from the printable area of the printer the user picks in the dialog. Print preview and XPS export both create `new Size(793.92, 1123.2)` inline, marked as A4 at 96 dpi. The same two numbers appear twice, and no caller can change them. The file header comment also says that preview and export use a fixed A4 size.

That is a real limitation for a tool that lays out character sets. A preview is only useful if it looks like the paper the user will print on, and an exported XPS file lands in whatever viewer the shell opens, where a Letter user sees A4 proportions. Character sets with many glyphs per row would also benefit from a landscape sheet, and nothing allows one today.

I want the size to be a setting of the handler, not a guess from the printer. Preview and export deliberately run without asking for a printer. Reading a default printer's printable area there would bring in a dependency on an installed printer, which the export path carefully avoids, and it would change today's output for every user. So the handler gets a public `FixedPageSize` property that defaults to A4, and a `Landscape` flag that defaults to false. Callers set these the same way they already set `SXCharSetHandler`. The main window builds the handler with an object initializer that sets only `SXCharSetHandler`, so it keeps the A4 portrait output it gets now without any change.

To save callers from retyping device-independent numbers, I expose two ready-made values: `A4PageSize`, with the same 793.92 by 1123.2 the code uses now, and `LetterPageSize`, which is 8.5 by 11 inches at 96 dpi, so 816 by 1056. They are static readonly fields, not constants, because `Size` is a struct. The backing field `_fixedPageSize` is initialised from `A4PageSize`. That works because static fields are initialised before any instance initializer runs.

The setter needs validation, because `PrintGenerator` receives the size together with `_pageMargin`, and a page no wider than its margins leaves no room for content. The WPF `Size` constructor already rejects negative values, but NaN passes it, and `Size.Empty` carries negative infinity. So I reject NaN and infinite sides. I also reject any side that is not larger than the bigger margin sum, which is left plus right, 56.25 + 56.25 = 112.5, against top plus bottom, 18.9 + 18.9 = 37.8. Comparing both sides against the larger sum means the page stays usable after it is turned for landscape. Otherwise the stored height would become the width and would have to clear 112.5. Bad input throws `ArgumentOutOfRangeException`, in line with the `ArgumentNullException` that `AddCommandBindings` already throws for a null element.

Orientation is applied in one private helper, `GetFixedPageSize`, which both handlers call. If `Landscape` is set and the stored height exceeds the width, it swaps the two. If a caller already stored a wide size, it is left alone in both modes. I prefer this to storing a pre-swapped size in the setter, because the flag and the size can then be set in either order. The duplicated literal goes away with it.

The print handler does not change. It still uses the printable area from the dialog, because a real printer knows its own paper and orientation, and the user already picks both in that dialog. The header comment has to change to say that preview and export use the configurable size, A4 portrait by default. The export comment that promises the same A4 size as the preview is also wrong after the change, so I rewrite it to say that export and preview share the configured size.

Two examples make the behaviour concrete. With the defaults, `GetFixedPageSize` returns 793.92 by 1123.2, exactly what both handlers pass today. With `FixedPageSize = LetterPageSize` and `Landscape = true`, the stored 816 by 1056 has the larger height, so preview and export receive 1056 by 816. Setting `FixedPageSize = new Size(100, 1000)` throws, because 100 is not above 112.5. Under the present code none of these settings exist, and every call yields 793.92 by 1123.2.

A test should pin down four things. First, the default size equals `A4PageSize` and is not swapped. Second, landscape swaps a portrait size but leaves an already wide size as it is. Third, NaN, `Size.Empty` and a side of exactly 112.5 are rejected, because the comparison is less than or equal. Fourth, a side just above 112.5 is accepted. The command handlers themselves need a dispatcher and dialogs, so the helper is the practical seam to check.

@@ -3,7 +3,8 @@
  * command bindings, which AddCommandBindings attaches to a UI element. Each command is enabled
  * only when both SXCharSetHandler and its CharacterSet are set. All three build a FixedDocument
  * with PrintGenerator from a page size and the shared page margin. Printing takes the page size
- * from the printer's printable area, while preview and export use a fixed A4 size.
+ * from the printer's printable area, while preview and export use FixedPageSize (A4 by default),
+ * turned so the longer side is horizontal when Landscape is set.
  */
 #region using
 using System;
@@ -39,11 +40,49 @@
         CommandBinding _exportXpsCmdBinding;
         #endregion
 
+        #region public fields
+        /// <summary>
+        /// A4 page size in WPF device-independent units (96 dpi), portrait.
+        /// </summary>
+        public static readonly Size A4PageSize = new Size(793.92, 1123.2);
+
+        /// <summary>
+        /// Letter page size (8.5 x 11 inch) in WPF device-independent units (96 dpi), portrait.
+        /// </summary>
+        public static readonly Size LetterPageSize = new Size(816, 1056);
+        #endregion
+
         #region private properties
         /// <summary>
         /// Sx Character set handler.
         /// </summary>
         public ISXCharsetHandler SXCharSetHandler { get; set; }
+
+        /// <summary>
+        /// Page size used by print preview and XPS export, in WPF device-independent units.
+        /// Both sides must be finite and larger than the page margins.
+        /// </summary>
+        public Size FixedPageSize
+        {
+            get { return this._fixedPageSize; }
+            set
+            {
+                double minSide = Math.Max(this._pageMargin.Left + this._pageMargin.Right
+                                          , this._pageMargin.Top + this._pageMargin.Bottom);
+                if (double.IsNaN(value.Width) || double.IsNaN(value.Height)
+                    || double.IsInfinity(value.Width) || double.IsInfinity(value.Height)
+                    || value.Width <= minSide || value.Height <= minSide)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page size must be finite and larger than the page margins.");
+                }
+                this._fixedPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// If set, print preview and XPS export use FixedPageSize with the longer side horizontal.
+        /// </summary>
+        public bool Landscape { get; set; }
         #endregion
 
         #region private fields
@@ -55,6 +94,11 @@
                                                      , 18.9
                                                      , 56.25
                                                      , 18.9);
+
+        /// <summary>
+        /// Backing field of FixedPageSize, A4 by default.
+        /// </summary>
+        private Size _fixedPageSize = PrintCmdHandler.A4PageSize;
         #endregion
 
         #region constructor
@@ -93,6 +137,22 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the page size for preview and export. With Landscape set, a portrait size is
+        /// turned so that the longer side is horizontal; a size that is already wide stays as it is.
+        /// </summary>
+        private Size GetFixedPageSize()
+        {
+            Size pageSize = this._fixedPageSize;
+            if (this.Landscape && pageSize.Height > pageSize.Width)
+            {
+                pageSize = new Size(pageSize.Height, pageSize.Width);
+            }
+            return pageSize;
+        }
+        #endregion
+
         #region Command Handlers
 
         private void HandlePrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -144,7 +204,7 @@
 
         private void HandlePrintPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Size pageSize = new Size(793.92, 1123.2);    // A4 size in 96 dpi
+            Size pageSize = this.GetFixedPageSize();
             // The previous cursor is saved and the wait cursor shown while the document is built.
             // The cursor is restored before ShowDialog, so the modal preview runs with the normal
             // cursor.
@@ -179,8 +239,9 @@
             {
                 Cursor prevCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Export uses the same A4 page size as the preview, whatever printer is installed.
-                Size pageSize = new Size(793.92, 1123.2);    // A4 size in 96 dpi
+                // Export uses the same configured page size and orientation as the preview,
+                // whatever printer is installed.
+                Size pageSize = this.GetFixedPageSize();
                 PrintGenerator printGenrtr = new PrintGenerator();
                 printGenrtr.CharacterSet = this.SXCharSetHandler.CharacterSet;
                 FixedDocument myFixedDoc = printGenrtr.GetCharSetAsFixedDocument(pageSize, this._pageMargin);
